Throwing a basic device states its gravity, its small ground clearance and its ground-height lookup twice each. If one copy is tuned alone, the arc stops meeting its target point. Each should be stated once, with every throw behaving exactly as it does today.

Throw works out a launch velocity whose upward part cancels the gravity drop, then hands the projectile its own gravity. Both places spell out 9.81f, and nothing ties them together. The same goes for 0.12f, which lifts the target above the ground and is also the collision radius. The ground height is sampled by two calls that differ only in the coordinates, one stored in a local called y and the other buried inside the target constructor.

The gravity pair matters most, because the comment above the velocity promises that the arc reaches the target height exactly at time t, which holds only while both numbers agree. For a flight of 0.5 s the upward term is 9.81 * 0.5 * 0.5 = 2.4525, and the drop it cancels is about 1.226. If someone set only the projectile's gravity to 20, the drop would become 2.5 and the device would be about 1.27 units too low at the predicted moment. With one shared value, the lift follows the change.

I keep everything local to Throw, since the values and the lookup serve only this calculation: two local constants and a small local function that already knows the caster's arena. It takes plain coordinates because a local function cannot capture cast, which is an in parameter. Treating the two 0.12f values as one is my reading: the target is probably meant to be the device's centre when it touches the ground, one radius up.

Results must not move. I keep the order of the additions in the launch height, so float rounding stays the same: ground at 2 with no jump still gives about 3.1, and target ground at 3 still gives 3.12. A test should pin the launch position, velocity, gravity and collision radius for a throw between two different ground heights, and check that the arc's height at the flight time matches the target.

@@ -35,11 +35,16 @@
 
     internal void Throw(PlayerState caster, SkillDefinition skill, in SkillCastInfo cast, int tick)
     {
-        float y = WorldObjectGround.Sample(_effects.Simulation.MultiArena, caster.ArenaIndex, caster.X, caster.Y);
-        Vector3 launch = new(caster.X, y + 1.1f + caster.JumpHeight, caster.Y);
+        // The launch arc and the projectile share these values, so the arc keeps meeting the target.
+        const float gravity = 9.81f;
+        const float collisionRadius = 0.12f;
+        float GroundAt(float x, float z) =>
+            WorldObjectGround.Sample(_effects.Simulation.MultiArena, caster.ArenaIndex, x, z);
+
+        Vector3 launch = new(caster.X,
+            GroundAt(caster.X, caster.Y) + 1.1f + caster.JumpHeight, caster.Y);
         Vector3 target = new(cast.TargetCenterX,
-            WorldObjectGround.Sample(_effects.Simulation.MultiArena, caster.ArenaIndex,
-                cast.TargetCenterX, cast.TargetCenterZ) + 0.12f, cast.TargetCenterZ);
+            GroundAt(cast.TargetCenterX, cast.TargetCenterZ) + collisionRadius, cast.TargetCenterZ);
         float horizontal = Vector2.Distance(new(launch.X, launch.Z), new(target.X, target.Z));
         // Flight time assumes 12 units per second of horizontal travel, clamped to 0.2–1.2 s: 6
         // units gives 0.5 s, while 30 units gives 2.5 s, which is clamped to 1.2 s.
@@ -47,14 +52,14 @@
         // The offset divided by flight time is the straight-line velocity; adding g·t/2 upward
         // cancels the gravity drop of g·t²/2, so the arc reaches the target height exactly at time
         // t.
-        Vector3 velocity = (target - launch) / seconds + new Vector3(0f, 9.81f * seconds * 0.5f, 0f);
+        Vector3 velocity = (target - launch) / seconds + new Vector3(0f, gravity * seconds * 0.5f, 0f);
         ProjectileState projectile = ProjectileState.CreateStraightProjectileFromVelocity(0,
             caster.PlayerId, launch, velocity, 0f, caster.TeamId, tick);
         projectile.SourceKind = DamageSourceKind.Player;
         projectile.SourceSkillId = skill.Id;
         projectile.WorldSpaceLaunch = true;
-        projectile.Gravity = 9.81f;
-        projectile.CollisionRadius = 0.12f;
+        projectile.Gravity = gravity;
+        projectile.CollisionRadius = collisionRadius;
         projectile.PredictedImpact = new(target.X, target.Z);
         // Flight time is converted to ticks and rounded up, with at least one tick; at 30 ticks
         // per second, 0.5 s lands 15 ticks later.
